On PC the aspect ratio adapter recalculates and rewrites every mixing camera weight on each frame, although the window's ratio almost never changes between frames. Settled frames should do no weight work. Weights must still follow a new ratio, a change in the mixer's child cameras, a config change in the inspector or a re-enabled component, as promptly as today, and a failed pass must still be retried. It is acceptable that weights set by other code, and any complaint about a badly configured camera, are no longer overwritten or repeated every frame.

The adapter runs from `Update`, whose condition lets it through on every frame on PC and on every frame where `Time.frameCount % 64 == 0` on mobile. Each time it goes through, it reaches `AdaptMainMix(wph)` unconditionally. That method walks all of `adapterConfigs` and decides the weights again from nothing, and no memory of the previous pass exists to tell it that the answer is already on the mixer.

The inputs hardly ever move. The weights come from the screen's width-to-height ratio, the configs and the cameras the mixer holds. A player resizes a window or switches display mode a few times in a session at most, so on PC nearly every pass ends with the values it started from. I have no measurement of the cost, and each pass is probably small, but it is pure repetition on the main thread and it grows with the number of configs.

I want to remember what the last completed pass was based on and leave early when it still holds. The ratio is a better key than width and height, because `wph` is the only screen value handed to `AdaptMainMix`. A switch from 1920x1080 to 1280x720 changes both dimensions but not the ratio, so it needs no new weights. An exact float comparison is right here: the same division gives the same value, and should it ever differ in the last bit, the only consequence is one extra pass.

The obvious alternative is to throttle PC in the way mobile is throttled by the modulo. I reject it because it makes window resizing lag by up to 64 frames and still repeats useless work afterwards. Keeping the per-frame check and making it cheap preserves the response on PC and also helps mobile. Listening for a resolution event would need something outside this class to raise it, which is more machinery than one comparison deserves.

The ratio alone is not enough, since the mixer's children can change while the window stays still. Cinemachine probably stores weights by child position, so adding or removing a camera could leave a weight on the wrong child until someone writes it again. I therefore keep the `ChildCameras` array from the last pass and compare references. As far as I know, Cinemachine builds a new array when its child list is invalidated; if some version returned a fresh array every time, the adapter would simply behave as it does now. `AdaptMainMix` already reads `ChildCameras` only to fill `childCount`, which the loop bound does not use, so that read moves to where it earns its place.

Failure needs care. The call sits inside a `try`, and exceptions are published and logged instead of thrown, so a pass can stop with only some weights written. I clear the remembered state before calling `AdaptMainMix` and store the new state only after it returns. A throwing pass is then attempted again at the next check, just as today. Clearing first also covers a less obvious case: the ratio goes from A to B, B fails halfway, and the window returns to A. If the old record of A survived, the adapter would wrongly trust half-written weights.

Two other moments should discard the record. While the component is disabled something else may drive the mixer, and today the first check after enabling puts the weights back, so `OnEnable` forgets the record. A designer tuning ratios in play mode expects to see the result immediately, so `OnValidate` does the same. That holds if the config type is serialized inline with the component, which is probably so but worth checking; if it were a separate asset, changing it would not trigger this component's `OnValidate`.

As an example, take a window at 1920x1080, where `wph` is about 1.78, with three configs and 600 PC frames after start-up. The present lines enter the config loop on all 600 frames. With the new ones, the first pass stores 1.78 and the child array, and the following frames compare two values and return. If the window then becomes 1920x1200, `wph` is 1.6, the comparison fails, and the loop runs once on that very frame before the adapter goes quiet again.

Two visible differences follow. If other code sets a weight on the same mixer while this component is enabled and nothing else changes, that weight now stays until the next real change; I should check that no such code relies on being overwritten. And if a configured camera is not a child of the mixer, Cinemachine probably logs an error on each attempt, which will now appear once per write instead of once per frame.

A play mode test should set a mixer weight by hand after the first pass and confirm that it survives further frames at the same ratio. It should then confirm that the weight is corrected after a ratio change, after a child camera is added, and after the component is switched off and on. A last case should make a pass throw and check that the next one tries again.

@@ -2,6 +2,8 @@
  * Sets the weights of a Cinemachine mixing camera from the screen's width-to-height ratio. It
  * checks every frame on PC and every 64th frame on mobile. Configs must run from largest ratio to
  * smallest; the first config the ratio reaches gets weight, blended against the config before it.
+ * A check writes weights only when the ratio or the mixer's child list differs from the last
+ * completed pass, or after the component was enabled or changed in the inspector.
  * The first pass also schedules a delayed analytics report of the screen size and arms a one-time
  * report for zero or very narrow sizes. Exceptions are published as a topic and logged, not
  * thrown.
@@ -27,9 +29,43 @@
         /// </summary>
         private bool _needReportUnexpected;
 
+        /// <summary>
+        /// Value of _appliedWph while no completed pass can be relied on; real ratios are positive.
+        /// </summary>
+        private const float NoRatio = -1f;
+
+        /// <summary>
+        /// Ratio of the last pass that wrote all weights without an exception, or NoRatio.
+        /// </summary>
+        private float _appliedWph = NoRatio;
+
+        /// <summary>
+        /// Child list of the mixer in that same pass. A different array means the children were
+        /// collected again, so the weights may belong to other cameras.
+        /// </summary>
+        private CinemachineVirtualCameraBase[] _appliedChildren;
+
         private void Start()
         {
             AdaptAspectRatio(true);
+        }
+
+        private void OnEnable()
+        {
+            // The mixer may have been driven by something else while this component was off.
+            ForgetAppliedWeights();
+        }
+
+        private void OnValidate()
+        {
+            // Ratios tuned in the inspector during play mode take effect at the next check.
+            ForgetAppliedWeights();
+        }
+
+        private void ForgetAppliedWeights()
+        {
+            _appliedWph = NoRatio;
+            _appliedChildren = null;
         }
 
         private void Update()
@@ -69,7 +105,19 @@
                     }
                 }
 
+                // The exact float comparison is intended: the same ratio gives the same value, and
+                // a false mismatch only costs one more pass.
+                var children = mainMixAdapter.ChildCameras;
+                if (wph == _appliedWph && ReferenceEquals(children, _appliedChildren))
+                {
+                    return;
+                }
+
+                // Forget first, so a pass that throws halfway is tried again at the next check.
+                ForgetAppliedWeights();
                 AdaptMainMix(wph);
+                _appliedWph = wph;
+                _appliedChildren = children;
             }
             catch (Exception e)
             {
@@ -92,7 +140,6 @@
             var mix_idx = -1;
 
             var configLen = adapterConfigs.Length;
-            var childCount = mainMixAdapter.ChildCameras.Length;
 
             for (var i = 0; i < configLen; i++)
             {
